When a password reset request fails, the page shows a server alert that can only be closed, so the user has to dismiss it and start the request again by hand. Let the user retry straight from that alert, sending the same username that just failed. Closing the alert should still simply return them to the page, and every message should keep its present wording.

When handling the answer throws, the catch posts to the main thread, hides the loader, enables btn_Reset and shows the "Oops..." alert with a single "Close" button. The text tells the user to try again later, but the alert gives no means of doing so. A brief connection drop is probably the commonest reason to land here, and it is exactly the case where an immediate second attempt is useful. The page is already back in a usable state at that point, so only the choice is missing.

DisplayAlert has a form with an accept and a cancel button that returns a bool, so I can keep the title and message, keep "Close" as the cancel button and put "Try Again" beside it. Awaiting it means the main-thread lambda becomes async, as a page alert that has to act on its result needs. An automatic retry would be the wrong choice: a failure to read the answer does not prove that the service did nothing, so a repeat may reset the account a second time. That should happen only when the user asks for it.

The retry could simply read e_Username again, but nothing in the sending code disables the entry, so its text may have changed while the request was running. I prefer to move the sending into its own method that takes the username, and have the callback carry that name to ResetPasswordCompleted. A field would also hold it, but a later request would overwrite the value, whereas a captured argument stays tied to its own request. The blank check stays ahead of the send and is not needed on a retry, because the name has already been through it.

Take an entry of " jsmith " and an answer that cannot be read. Today "jsmith" is sent, the alert appears, and "Close" is all it offers. With the change "jsmith" is sent the same way, and "Try Again" disables the button, runs the loader and sends "jsmith" once more. If the entry was altered to "adavis" in the meantime, the retry still sends "jsmith", while the button sends whatever the entry then holds. "Close" sends nothing and leaves the button enabled, and a second failure brings the same alert with the same choice.

The login page opens this page with a DataManager alone, and that keeps working since the constructor is not involved. A test should make the first answer fail, accept the alert and check that a second "ResetPassword" request carries the same trimmed name, including after the entry has been altered. It should also check that "Close" leads to no further request, and that the loader is running during the retry and hidden once its answer arrives.

@@ -113,20 +113,33 @@
                 return;
             }
 
+            SendReset(e_Username.Text.Trim());
+        }
+
+        /// <summary>
+        /// Disables the button, shows the loader and asks the service to reset the given username,
+        /// which is already checked and trimmed. Used for the first request and for a retry from
+        /// the server alert.
+        /// </summary>
+        private void SendReset(string username)
+        {
             btn_Reset.IsEnabled = false;
             ai_Loading.IsVisible = true;
             ai_Loading.IsRunning = true;
 
+            // The username travels with the callback, so a retry repeats the request that failed
+            // even if the entry has been edited in the meantime.
             DataManager.DataAccess.GetData("ResetPassword", new List<Param>
             {
-                new Param("Username", e_Username.Text.Trim())
-            }, ResetPasswordCompleted);
+                new Param("Username", username)
+            }, (IAsyncResult result) => ResetPasswordCompleted(result, username));
         }
 
         /// <summary>
         /// The service answers how many accounts it reset; none means the username is unknown.
+        /// The username is the one the request was sent with, kept for a retry.
         /// </summary>
-        private void ResetPasswordCompleted(IAsyncResult result)
+        private void ResetPasswordCompleted(IAsyncResult result, string username)
         {
             try
             {
@@ -158,12 +171,19 @@
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     ai_Loading.IsVisible = false;
                     ai_Loading.IsRunning = false;
                     btn_Reset.IsEnabled = true;
-                    DisplayAlert("Oops...", "We could not reach the server, please try again later.", "Close");
+
+                    // The service may have done the reset even though its answer was lost, so the
+                    // request is repeated only when the user asks for it.
+                    bool b_Retry = await DisplayAlert("Oops...", "We could not reach the server, please try again later.", "Try Again", "Close");
+                    if (b_Retry)
+                    {
+                        SendReset(username);
+                    }
                 });
             }
         }
